A search always compares the query against the whole loaded working set. A caller who already knows which few people are possible still pays for every template and gets hits for people of no interest, unless the working set is swapped out first. Let a caller limit a single search to given template ids, leaving the working set loaded and ordinary searches behaving exactly as they do today.

Search takes only a query and a similarity, and its loop passes every entry of _workingSet to getFir before adding it to a pack. Nothing between the caller and that loop can say "only these ids". The id is already at hand, since each FirInfo is filled from _workingSet[i].Id, so the narrowing can happen right where entries are picked. What is missing is a way to hand the ids in.

I keep the two-argument Search as it is for callers and put a three-argument one beside it. Both lead into one private method that holds the existing body, so there is no second copy of the packing loop. The ordinary call hands that method null, which means no restriction, so every entry is still parsed as before. The alternative is to filter hits after comparison, but that spares no work: every template would still be parsed and compared. Filtering ahead of getFir avoids both costs, and because it happens before packs are formed it should serve the population mode as well as the plain one.

The delicate part is the end of the loop. A partly filled pack is searched only when the last index is reached, so an entry outside the ids must not jump straight to the next iteration. Take templates A to E, a limit of 3 and therefore a packSize of 2. Today Search parses all five and searches packs at i=1, i=3 and i=4. Restricted to B alone, the new loop parses only B at i=1, leaves the pack at one entry, and searches it at i=4 although E is not wanted. A plain continue on E would lose B silently. Restricted to B and D, the pack fills and is searched at i=3. I therefore let an unwanted entry yield a null firPack, which the existing null check already skips.

The ids are copied into a HashSet on entry. That keeps each lookup cheap when the caller passes a long list, and it means an event handler that alters the caller's collection halfway through cannot change the running search. An empty collection compares nothing and still finishes with OnSearchComplete. Ids absent from the working set simply match nothing. A null collection throws ArgumentNullException from the HashSet constructor, which I prefer to treating it as "everything", since a forgotten shortlist should not quietly become a full search. Number keeps the index in the full working set, so progress for a restricted search comes only from the chosen templates and may stop well short of the end; the comment on the new method says so.

Tests should pin down the single id that is not last in the working set, in both population settings, since that is the case the flush at the last index protects. Beyond that, I want one with an empty collection that expects completion and no hits, and one showing that the two-argument call still finds what it finds now.

@@ -142,6 +142,27 @@
         /// </summary>
         public void Search(IFir fir, double similarity)
         {
+            search(fir, similarity, null);
+        }
+
+        /// <summary>
+        /// Does the same as the search above, but only for the templates of the working set whose
+        /// id is in candidateIds. Ids that are not in the working set are ignored, and an empty
+        /// collection finds nothing. Progress is raised for the candidates only and still relates
+        /// to the whole working set, so its last value can be well below 1.0.
+        /// </summary>
+        public void Search(IFir fir, double similarity, IEnumerable<Guid> candidateIds)
+        {
+            // The ids are copied, so changes the caller makes during the search have no effect on
+            // it. A null collection throws here instead of turning into a full search.
+            search(fir, similarity, new HashSet<Guid>(candidateIds));
+        }
+
+        /// <summary>
+        /// Common part of both searches; candidates is null when the whole working set is searched.
+        /// </summary>
+        private void search(IFir fir, double similarity, HashSet<Guid> candidates)
+        {
             Action<List<FirInfo>> searchMethod;
             if (_settings.UsePopulations)
             {
@@ -168,11 +189,14 @@
 
             List<FirInfo> firsPack = new List<FirInfo>();
             // Example: 5 templates and a limit of 3 give packSize 2, so packs are searched at i=1
-            // and i=3, and the leftover single template at i=4. A template that fails to parse is
-            // skipped but keeps its index.
+            // and i=3, and the leftover single template at i=4. A template that is not a candidate
+            // or fails to parse is skipped but keeps its index.
             for (int i = 0; i < _workingSet.Count; i++)
             {
-                Dranetec.FRsdk.FIR firPack = getFir(_workingSet[i]);
+                // Other templates are not parsed, but they must still reach the pack check below:
+                // a partly filled pack is searched only when the last index gets there.
+                bool isCandidate = candidates == null || candidates.Contains(_workingSet[i].Id);
+                Dranetec.FRsdk.FIR firPack = isCandidate ? getFir(_workingSet[i]) : null;
                 if (firPack != null)
                     firsPack.Add(new FirInfo { Fir = firPack, Id = _workingSet[i].Id, Number = i });
 
